When an export stores the same error several times, the ErrorMessages list in the status response shows it once and gives no hint that it was repeated. A reader cannot tell a single timeout from dozens of them without counting lines in the raw text. Each distinct message should still appear once, in order of first occurrence, but one that occurs more than once should carry its count after the text, as in "Timeout (2x)". Messages that occur once must read exactly as they do today, and the raw ErrorMessage must stay untouched.

ParseErrorMessages takes the combined error text, splits it on line breaks, trims each piece, drops the blank ones and then runs Distinct with an ordinal comparer. The result is a tidy list, but Distinct only answers whether a message occurred. How often it occurred is thrown away at that step, and nothing later in the method could recover it.

That loss matters for a status response. An export covers a dossier, and a stored text with the same line repeated probably means that several pieces of work failed the same way. One failure among many and a failure that hits everything look identical in the list. The raw ErrorMessage field still holds the repetition, but then whoever reads it has to do the splitting and trimming again, which is exactly the work the list is meant to save.

Simply dropping the deduplication would bring the information back, at the price of a list that can be long and monotonous. The better outcome is to keep one entry per distinct message and let the entry say how many times it was found. A separate field with counts would be cleaner for machines, but it would need a change to the response contract, which is shared with clients and is a larger decision than this gap calls for. Putting the count in the text keeps the list a plain string array.

Grouping is the natural replacement for Distinct here. GroupBy with StringComparer.Ordinal uses the same notion of equality, and LINQ to Objects yields groups in the order in which their keys first appear. So the same messages are considered equal as before and they come out in the same sequence, with the group size available as the count. Doing it by hand with a dictionary and a separate list for the order would give the same answer with more to read.

The grouping has to sit where Distinct sits, after the trimming and the blank filter. Take the text "Timeout\r\n Timeout \nDisk full". Today the pieces trim to "Timeout", "Timeout" and "Disk full", and the list is "Timeout" and "Disk full". With the grouping, the first key has two members and the second has one, so the list becomes "Timeout (2x)" and "Disk full". If I counted before trimming, the padded second entry would be seen as a different message and the count would be wrong.

Case handling should not shift as a side effect. For "Disk full\ndisk full" the current list has two entries, because the ordinal comparison is case-sensitive. It still has two entries afterwards, and neither gets a count, since each spelling occurs once. Merging spellings might be attractive, but it would force a choice about which spelling to show, and it is a different question from the one at hand.

For the marker I prefer a bare number followed by an x over words such as "times". The stored messages may be in any language, and an English phrase glued to another language reads badly. The marker goes after the text, so the start of every message is unchanged and a reader scanning the list still sees the error first. A message with one occurrence is returned exactly as it is, because "(1x)" on every line would be noise and would alter the most common output for no gain.

There is one visible consequence for clients: code that compares an entry of ErrorMessages with a fixed text will no longer match when that message is repeated. I think that is acceptable, because the difference is the purpose of the request and only affects repeated messages, but it is worth checking whether any client does such a comparison. There is also a small ambiguity if a stored line itself ends in something like "(2x)". It would be shown as stored, which could look like a count. That seems unlikely enough not to justify an escaping scheme.

Several comments describe the present behaviour and would become false or incomplete. The example beside the split states that the padded second "Timeout" simply disappears as a duplicate, the method summary speaks only of a deduplicated list, and the file header and the note above the response mapping say nothing about counts. They all need to follow, since they are where the next reader learns what the list means. The null result for an empty list is untouched by any of this.

Tests should pin the mixed example above with its exact two entries, including their order. A second case should put a single message before a repeated one, so that an implementation that sorts by count would fail. A third should cover the two spellings of "Disk full" staying separate and unmarked. Finally, one test through Handle should check that ErrorMessage still equals the stored text while ErrorMessages carries the count, so the two never drift into one another.

@@ -4,7 +4,9 @@
  * export scoped to that tenant. It maps the domain status to the contract status through the
  * injected creator and copies the stored fields across. A null result covers both a caller without
  * a virtual tenant and an export not found for that tenant, so a caller cannot tell the two apart.
- * The raw error text is returned as stored and also split into a list by ParseErrorMessages.
+ * The raw error text is returned as stored and also split into a list by ParseErrorMessages. In that
+ * list each distinct message appears once, and a message that was stored more than once carries its
+ * number of occurrences.
  */
 using MediatR;
 using Brateria.Core.Providers;
@@ -49,7 +51,8 @@
             return null;
 
         // Only Status goes through a conversion; the other fields are copied as stored, and
-        // ErrorMessage is kept raw next to its parsed form.
+        // ErrorMessage is kept raw next to its parsed form. The parsed form adds a count to repeated
+        // messages, so a client that needs the exact stored text should read ErrorMessage.
         var response = new GetDossierExportResponseDto
         {
             ExportId = export.Id,
@@ -73,7 +76,9 @@
 
     /// <summary>
     /// Splits a combined error-message string on line breaks
-    /// into a clean, deduplicated list of individual messages. Returns null when no messages are available.
+    /// into a clean, deduplicated list of individual messages, in order of first occurrence.
+    /// A message that occurs more than once is listed a single time, followed by its number of
+    /// occurrences, for example "Timeout (2x)". Returns null when no messages are available.
     /// </summary>
     private static string[] ParseErrorMessages(string errorMessage)
     {
@@ -82,16 +87,35 @@
 
         // Both Environment.NewLine and a bare "\n" are separators, so text with either line ending
         // splits, and Trim removes any leftover "\r". Example: "Timeout\r\n Timeout \nDisk full"
-        // gives "Timeout" and "Disk full", because trimming makes the second entry a duplicate of
-        // the first. The ordinal comparison is case-sensitive, so "Disk full" and "disk full"
-        // would both stay.
+        // gives "Timeout (2x)" and "Disk full", because trimming makes the second entry a duplicate
+        // of the first. The grouping therefore has to come after the trimming, or padded repeats
+        // would be missed in the count. The ordinal comparison is case-sensitive, so "Disk full"
+        // and "disk full" would both stay, each with its own count.
         var messages = errorMessage
             .Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries)
             .Select(message => message.Trim())
             .Where(message => !string.IsNullOrWhiteSpace(message))
-            .Distinct(StringComparer.Ordinal)
+            // GroupBy yields the groups in the order in which their keys first appear.
+            .GroupBy(message => message, StringComparer.Ordinal)
+            .Select(group => DescribeOccurrences(group.Key, group.Count()))
             .ToArray();
 
         return messages.Length == 0 ? null : messages;
     }
+
+    /// <summary>
+    /// Appends the number of occurrences to a message that was found more than once.
+    /// A message that was found only once is returned unchanged.
+    /// </summary>
+    private static string DescribeOccurrences(string message, int occurrences)
+    {
+        // A count of one says nothing new, and leaving it out keeps the text of a single message
+        // exactly as it was stored, apart from the trimming.
+        if (occurrences == 1)
+            return message;
+
+        // The marker is a number and "x" rather than a phrase, because the message itself may be in
+        // any language. It goes last, so the message still starts with its own text.
+        return $"{message} ({occurrences}x)";
+    }
 }
